Each comment in RALDEVIK_COMMENTSCollection carries a Sequence number, and that is the number a reader of the comments would quote. The collection can fetch a row by index or by key, but not by that number, so calling code has to walk the rows and interpret the Sequence field itself.

We want to ask the collection for the comment with a given number and get nothing back when there is none. Rows without a usable number must not match or get in the way. If a number occurs twice, the first row wins. Template collections should answer as they do for other lookups. Releasing numbers must work as before.

The collection offers typed indexers, among them one that passes an index to the base class and one that takes a string key. None of them knows about Sequence. An integer given to the index-based form is handed on as an index, not compared with the number stored in the row, so someone who has comment 15 in hand and writes collection[15] asks a different question from the one they mean.

The only places near this work that read Sequence back as a number are Remove and FreeRowResources. Both cast the row, take the text of FIELD_Sequence.FieldValue and try to parse it as a long, so that a row still marked new can give its number back to the numerator. That is already the file's working definition of "this row has a number", and the comment in Remove spells out the consequence: a row whose Sequence was never set releases nothing. A lookup should use the same definition, otherwise a row could count as numbered for release and not for search.

So I move that one expression into a small private helper, tryGetSequence, and let both release paths and the new lookup go through it. The expression itself stays as it is, including the direct ToString call, because I do not want the release paths to change in any way. The calls to NumeratorReleaseNumber, with their Guid and arguments, stay where they are. I considered folding the whole release into the helper too, but a search needs only the reading half, and mixing the two would make the helper harder to trust.

The lookup is a method, FindBySequence, and not another indexer. An indexer taking a long would sit beside the one taking an index, and then collection[15] and collection[15L] would compile to different meanings with nothing at the call site to warn about it. A named method says which number is meant. It takes a long because that is what the parse yields and what the release call receives, so no narrowing is needed on the way in.

Take three rows whose Sequence texts are "12", an empty text and "15". At present a caller looking for 15 has to loop and parse by hand. With the method, the first row parses to 12 and does not match, the second fails to parse and is passed over, and the third parses to 15 and is returned. Asking for 13 runs through all three and gives null. For release, a new row with the text "12" still produces seq equal to 12 and is released, and one with an empty text still fails the parse and releases nothing.

Duplicates need a rule, because nothing in these lines guarantees that numbers are unique within the collection. Returning the first match in Rows order is predictable and cheap, and the method's summary says so. A template collection returns null before Rows is touched, matching the indexers. The search covers whatever Rows yields, the same source RowsQueryable uses; if a filter can narrow Rows, the lookup is probably narrowed with it, and that still has to be checked against the base class.

One assumption deserves attention. The helper relies on FieldValue being non-null even for a row without a number, as the release code already does, but the lookup visits stored rows as well as new ones. The comment in Remove suggests an unset field merely fails to parse, so I keep that reading, and a test should confirm it for a loaded row with an empty Sequence.

Beyond that, tests should pin down a hit, a miss, an unnumbered row standing before the match, two rows sharing a number, and a template collection. A further check should remove a new numbered row and confirm that the numerator still gets the same number back. The comment control, the approver report and the grid code that create rows through NewRow need no change, since the method is purely an addition.

@@ -248,7 +248,7 @@
 				// The number is released only when the field text parses as a long. A row whose
 				// Sequence was never set, for example one made while the document was
 				// constructing, releases nothing.
-				if (long.TryParse(((RALDEVIK_COMMENTS)row).FIELD_Sequence.FieldValue.ToString(), out seq))
+				if (tryGetSequence(row, out seq))
 				{
 					Document.Manager.NumeratorReleaseNumber(row, new System.Guid("cedc788c-8b17-45f4-b8d1-cc09269d20e9"), seq);
 				}
@@ -401,6 +401,28 @@
 			}
 		}
 		/// <summary>
+		/// Looks up a row by the number held in its Sequence field, not by its index. Rows whose
+		/// Sequence does not hold a number are skipped. When several rows carry the same number,
+		/// the first one in Rows order is returned.
+		/// </summary>
+		/// <param name="sequence">Sequence number of the wanted row</param>
+		/// <returns>The matching row, or null when there is none</returns>
+		public RALDEVIK_COMMENTS FindBySequence(long sequence)
+		{
+			// Template collections give null here, as the indexers do.
+			if (isTemplate_)
+				return null;
+			foreach (RALDEVIK_COMMENTS row in Rows)
+			{
+				long seq;
+				// Numbers are not guaranteed to be unique here, so the search stops at the first
+				// match.
+				if (tryGetSequence(row, out seq) && seq == sequence)
+					return row;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Индексатор. Получение строки таблицы по ключу
 		/// </summary>
 		public new RALDEVIK_COMMENTS this[string key]
@@ -438,12 +460,24 @@
 			if(row.IsNew)
 			{
 				long seq;
-				if (long.TryParse(((RALDEVIK_COMMENTS)row).FIELD_Sequence.FieldValue.ToString(), out seq))
+				if (tryGetSequence(row, out seq))
 				{
 					Document.Manager.NumeratorReleaseNumber(row, new System.Guid("cedc788c-8b17-45f4-b8d1-cc09269d20e9"), seq);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the number of a row from the text of its Sequence field. Returns false when that
+		/// text does not parse as a long. The lookup by number and both release paths share this
+		/// reading, so they agree on which rows have a number.
+		/// </summary>
+		/// <param name="row">Row of this collection</param>
+		/// <param name="seq">The number read, or 0 when there is none</param>
+		private static bool tryGetSequence(IRow row, out long seq)
+		{
+			return long.TryParse(((RALDEVIK_COMMENTS)row).FIELD_Sequence.FieldValue.ToString(), out seq);
 		}
 
 		/// <summary>
